When the bestiary opens, neither deck button is highlighted, so nothing tells the player which deck the list belongs to until they click one. Clicking the deck that is already shown also reloads it and wipes whatever the player typed into the filter, which is easy to do by accident. The deck selection should instead start on the plant deck, shown and highlighted from the first frame. Re-clicking the active deck should change nothing. Switching to the other deck should work exactly as it does today.

The two click handlers do the same work, each on its own button. Each passes its button's GameObject name to BestiaryManager.changeDeckToList. Each sets both button images to white, paints its own button with the orange Color32(240, 185, 55, 255), and empties the filter InputField. Because the filter listener is hooked to onValueChanged, emptying the text probably reruns BestiaryManager.filterCardList with an empty string. Nothing records which deck is currently active, and nothing selects a deck when the scene starts.

Two gaps come from that missing state. At startup both buttons keep their default colour, so whatever the manager shows first has no matching marker. Also, every click goes through the full reload, whether or not the deck actually changes. Say the player is on the plant deck and has typed "zom" into the filter. Clicking the plant button again today sends "plants" to changeDeckToList, which is the name the button gets in the host scene. It re-applies the colours and sets the filter text to "". The typed filter is gone and the list starts over, although the player asked for nothing new.

I want one place that knows the selected deck. I'm adding a private selectDeck method that takes the button GameObject, and a private field selectedDeckButton that remembers the last button it was given. Both public handlers shrink to one call each. They keep their names and signatures, because the host wires them to the buttons' onClick events and onClickBackButton stays as it is. Inside selectDeck the order of work matches today's order: changeDeckToList, reset both images to white, highlight the chosen one, clear the filter. Switching from plants to undead behaves exactly as it does now.

The early return is what fixes the re-click case. If the passed button is the one already stored, the method returns before touching the manager, the colours or the filter. With the "zom" example, a second click on plants now leaves the list, the highlight and the filter text untouched. I store the new button before calling the manager, so the field always reflects the latest request.

I considered comparing names, or keeping an enum of decks, instead of the GameObject itself. The name is already how the deck is chosen, but the object reference is simpler, and it cannot drift if someone renames a button at runtime. An enum would bring a second mapping to keep in step with the button names.

For the initial state I'm adding a Start method that calls selectDeck with plantButton. Start is the right moment because Awake has already called BestiaryManager.createObj, so the manager exists. In the host setup the fields are filled in after the component is created, so by Start they are certainly set. Since selectedDeckButton is still null then, the guard does not block the first call. The plant deck is requested, the plant button turns orange and the filter is emptied. If the manager already shows plants by default, the extra changeDeckToList call is probably just a harmless reload, but that still needs checking against the manager. I chose plants because it is the first of the two buttons and the first handler in the class. I'm not adding a configurable default, since nothing in the scene would set it.

The highlight colour becomes a static readonly Color32 named selectedDeckColor instead of a literal that appears in two handlers. Assigning a Color32 to Image.color relies on the same implicit conversion the current code already uses. The existing comments move into selectDeck with the code they describe; they stay true there, only written in terms of the passed button. The summary comment on the class has to mention that Start reads the two deck buttons too. It should also keep the note that Awake needs all six fields assigned before it runs.

Some edge cases I checked. Clicking undead, then plants, then plants again gives two manager calls, not three. The first user click after startup on plants is now a no-op, because Start already selected it. Typing in the filter does not touch selectedDeckButton, so filtering and switching stay independent. Clearing the filter on a real switch still goes through the text setter, so the listener behaves as before.

A test should drive the handlers against a stub manager. It should check that two clicks on the same button produce one changeDeckToList call and keep the filter text. It should check that alternating buttons produces one call per switch with the right name, each time clearing the filter. It should also check that after the first frame the plant button carries the highlight colour while the undead button is white.

@@ -9,7 +9,8 @@
 
 
     /// <summary>
-    /// Awake reads all six fields, so they must be assigned before it runs.
+    /// Awake reads all six fields, so they must be assigned before it runs. Start then reads the
+    /// two deck buttons to show and highlight the initial deck.
     /// </summary>
     public class BestiaryRoot : MonoBehaviour {
         public GameObject cardListContent;
@@ -18,6 +19,11 @@
         public GameObject plantButton;
         public GameObject undeadButton;
         public GameObject filterInputField;
+
+        // Highlight of the deck button whose list is currently shown.
+        private static readonly Color32 selectedDeckColor = new Color32(240, 185, 55, 255);
+        // The deck button last passed to selectDeck, or null before the first selection.
+        private GameObject selectedDeckButton;
 
         void Awake() {
             // The outer keys and the inner keys, such as "cardListContent", must match what the
@@ -41,29 +47,40 @@
                 .AddListener((e) => { onFilterCards(); });
         }
 
+        void Start() {
+            // Awake has built the manager by now, so a deck can be chosen: the plant deck is shown
+            // and highlighted from the first frame instead of leaving both buttons unmarked.
+            selectDeck(this.plantButton);
+        }
+
         private void onFilterCards() {
             BestiaryManager.filterCardList(this.filterInputField.GetComponent<InputField>().text);
         }
 
         public void onClickPlantButton() {
+            selectDeck(this.plantButton);
+        }
+
+        public void onClickUndeadButton() {
+            selectDeck(this.undeadButton);
+        }
+
+        private void selectDeck(GameObject deckButton) {
+            // Clicking the deck that is already shown keeps the list and the typed filter as they are.
+            if (deckButton == this.selectedDeckButton) {
+                return;
+            }
+            this.selectedDeckButton = deckButton;
+
             // The button's GameObject name selects the deck, so renaming the object changes the
             // value sent.
-            BestiaryManager.changeDeckToList(this.plantButton.name);
+            BestiaryManager.changeDeckToList(deckButton.name);
 
             // Both buttons are reset to white first, then only the chosen one is highlighted.
             this.plantButton.GetComponent<Image>().color = Color.white;
             this.undeadButton.GetComponent<Image>().color = Color.white;
-            this.plantButton.GetComponent<Image>().color = new Color32(240, 185, 55, 255);
+            deckButton.GetComponent<Image>().color = selectedDeckColor;
             // The filter is cleared so the newly chosen list starts unfiltered.
-            this.filterInputField.GetComponent<InputField>().text = "";
-        }
-
-        public void onClickUndeadButton() {
-            BestiaryManager.changeDeckToList(this.undeadButton.name);
-
-            this.plantButton.GetComponent<Image>().color = Color.white;
-            this.undeadButton.GetComponent<Image>().color = Color.white;
-            this.undeadButton.GetComponent<Image>().color = new Color32(240, 185, 55, 255);
             this.filterInputField.GetComponent<InputField>().text = "";
         }
 
